The sound manager can only switch the soundtrack and the effects fully on or off. A player who finds the music too loud next to the click and connect effects, or the reverse, can only mute one of them. Music and effects should each get a volume between silent and full that the menu can set and read back. A chosen level should survive a restart the same way the on/off choices do. When no volume has ever been chosen, everything should sound exactly as it does today.

Today `Awake` adds five `AudioSource` components and binds each to an entry of `clips` by position. The first becomes `Soundtrack` with `loop` set, and the next four become `Click`, `Completed`, `Connect` and `Locked`. The only sound setting it reads from PlayerPrefs is an on/off choice for each group. `GetInt("Music") >= 0` decides whether the soundtrack starts, and `GetInt("Sound") >= 0` fills `isSoundPlayable`. The statics `PlayMusic` and `SetSoundEffectPlayable` let the menu flip those two switches. Nothing ever touches `AudioSource.volume`, so every source stays at the full level a fresh source starts with. The music and the effects can therefore never be balanced against each other.

I want one volume for the music and one shared by the four effects. Each is a float clamped to the 0–1 range that `AudioSource.volume` works in. Per-effect volumes would be finer than any menu is likely to offer. The effects are already treated as one group by `isSoundPlayable`, so one level for all four follows the existing split.

The state goes into two new fields next to `isSoundPlayable`, namely `musicVolume` and `soundVolume`. Both start at `1f`, so the value matches the sources before anything is loaded. Two private helpers do the real work. `ApplyMusicVolume` clamps with `Mathf.Clamp01`, stores the result and assigns it to `Soundtrack.volume`. `ApplySoundVolume` does the same for `Click`, `Completed`, `Connect` and `Locked`. I set the four named sources, not every element of the array `GetComponentsInChildren` returned. That array can include sources already on the object or its children, and those are not this class's to change.

For the public side I follow the pattern the file already has. Each static finds the object named "SoundManager", takes its component and forwards the call. `SetMusicVolume` and `SetSoundEffectVolume` apply the value and then write the clamped field to PlayerPrefs. `GetMusicVolume` and `GetSoundEffectVolume` return the current field, so a slider can be positioned when the menu opens. The getters return the stored, clamped value rather than whatever was last passed in. A slider that overshoots therefore reads back a value it can actually show.

For persistence I use two new keys, "MusicVolume" and "SoundVolume", through `PlayerPrefs.SetFloat` and `GetFloat`. The existing "Music" and "Sound" integer keys keep their meaning and their non-negative-means-on rule. Whoever writes those keys today, probably the menu code, needs no change. I call `PlayerPrefs.Save()` after each write so a chosen level is not lost if the app is killed instead of quitting cleanly. A slider would call the setter often, but saving a handful of prefs is cheap. The alternative is to save only on quit, which is exactly the case that fails on mobile.

When `Awake` loads, it calls `GetFloat` with a default of `1f`. A missing key then gives full volume, the same level a new `AudioSource` has today. An existing player who never touches a slider hears no difference. I place the loading before the `GetInt("Music")` check. That way the soundtrack already has its saved volume when `Play` is called, rather than starting loud and being turned down a moment later.

The clamp matters on both paths. A caller might pass `1.7f` from a badly scaled slider, and a stored value could be edited by hand to something like `-0.3`. Going through the same helper on load and on set means both cases end up in range. Unity clamps `AudioSource.volume` itself too. Clamping first keeps the field, the stored value and the getters consistent with what is actually heard.

Volume and the on/off switches stay independent. A music volume of 0 does not stop the soundtrack. It keeps looping silently, and `PlayMusic(false)` is still the way to stop it. Likewise, `isSoundPlayable` false still skips `Play` in `PlaySoundEffect` whatever the effect volume is. I considered deriving the switches from the volume, so that zero means off. That would change what `PlayMusic` and `SetSoundEffectPlayable` mean to their callers, and it would collapse two stored settings into one. Keeping them separate lets someone mute the music and later unmute it at the level they had chosen.

Here is a concrete case. With no keys stored, both `GetFloat` calls return `1f`, and every source stays at `volume` 1, exactly as now. If the menu then calls `SetMusicVolume(0.5f)`, `Soundtrack.volume` becomes 0.5 and "MusicVolume" holds 0.5. On the next start, `Awake` reads 0.5 and the loop begins at half volume. If it calls `SetSoundEffectVolume(1.7f)`, the four effect sources and `soundVolume` become 1, 1 is stored, and `GetSoundEffectVolume()` returns 1, not 1.7. In the present code none of these calls exist, and every source sits at 1 regardless.

One limit remains. The helpers assume `Awake` has already built the sources. The statics call through `GameObject.Find` just like the existing ones, so they share the same requirement that the SoundManager object exists and has woken. I add no extra guarding there, to stay consistent with the neighbouring statics.

The existing checks still hold. The scene setup passes five named clips, and the rules test looks at the fifth source's `isPlaying`. Neither depends on volume, and with no stored keys the levels equal today's. A test for the new behaviour should check three things. It should check that without stored keys both getters return 1 and `Soundtrack.volume` is 1. It should check that `SetMusicVolume(0.25f)` changes only the soundtrack's volume while the effect sources stay at 1. And it should check that an out-of-range `SetSoundEffectVolume` clamps all four effect sources and the stored value.

The header comment describes what the class manages, so it has to mention the two volumes and the keys they live under. I also add a short note where `Awake` reads them, explaining why a missing key means full volume. That keeps the existing comment about the integer keys from being the only explanation of defaults in that spot.

@@ -1,7 +1,9 @@
 /*
  * Plays a looping soundtrack and four one-shot effects from audio sources created on this object,
  * each bound to an entry of clips by index; the static methods find the object named
- * "SoundManager" and forward the call to it.
+ * "SoundManager" and forward the call to it. Music and effects each have their own volume,
+ * between 0 and 1, kept in PlayerPrefs under "MusicVolume" and "SoundVolume"; the volume is
+ * separate from the on/off settings, so a volume of 0 does not stop anything from playing.
  */
 using UnityEngine;
 
@@ -10,6 +12,7 @@
 	AudioSource Soundtrack, Click, Completed, Connect, Locked;
 	public AudioClip[] clips;
 	bool isSoundPlayable;
+	float musicVolume = 1f, soundVolume = 1f;
 	// Use this for initialization
 	void Awake () {
 	    for (int a = 0; a < 5; a++)
@@ -37,6 +40,11 @@
 
         // PlayerPrefs.GetInt gives 0 for a missing key, so music and effects are on unless the
         // stored value is negative.
+        // A missing volume key means full volume, the level a new AudioSource starts with, and
+        // the volume is applied before the soundtrack starts so it never begins too loud.
+        ApplyMusicVolume(PlayerPrefs.GetFloat("MusicVolume", 1f));
+        ApplySoundVolume(PlayerPrefs.GetFloat("SoundVolume", 1f));
+
         if (PlayerPrefs.GetInt("Music") >= 0)
         {
             Soundtrack.Play();
@@ -55,6 +63,22 @@
 		{
 			Soundtrack.Stop();
 		}
+	}
+
+	void ApplyMusicVolume(float volume)
+	{
+		musicVolume = Mathf.Clamp01(volume);
+		Soundtrack.volume = musicVolume;
+	}
+
+	void ApplySoundVolume(float volume)
+	{
+		// Only the four effect sources are set; other sources found on this object are left alone.
+		soundVolume = Mathf.Clamp01(volume);
+		Click.volume = soundVolume;
+		Completed.volume = soundVolume;
+		Connect.volume = soundVolume;
+		Locked.volume = soundVolume;
 	}
 
 	void PlaySoundEffect(string name)
@@ -90,6 +114,19 @@
 	    GameObject.Find("SoundManager").GetComponent<SoundManager>().PlaySoundTrack(isplay);
 	}
 
+	public static void SetMusicVolume(float volume)
+	{
+	    SoundManager manager = GameObject.Find("SoundManager").GetComponent<SoundManager>();
+	    manager.ApplyMusicVolume(volume);
+	    PlayerPrefs.SetFloat("MusicVolume", manager.musicVolume);
+	    PlayerPrefs.Save();
+	}
+
+	public static float GetMusicVolume()
+	{
+	    return GameObject.Find("SoundManager").GetComponent<SoundManager>().musicVolume;
+	}
+
 	public static void PlayClickSound()
 	{
         GameObject.Find("SoundManager").GetComponent<SoundManager>().PlaySoundEffect("Click");
@@ -114,4 +151,17 @@
 	{
 	    GameObject.Find("SoundManager").GetComponent<SoundManager>().isSoundPlayable = isPlayable;
 	}
+
+	public static void SetSoundEffectVolume(float volume)
+	{
+	    SoundManager manager = GameObject.Find("SoundManager").GetComponent<SoundManager>();
+	    manager.ApplySoundVolume(volume);
+	    PlayerPrefs.SetFloat("SoundVolume", manager.soundVolume);
+	    PlayerPrefs.Save();
+	}
+
+	public static float GetSoundEffectVolume()
+	{
+	    return GameObject.Find("SoundManager").GetComponent<SoundManager>().soundVolume;
+	}
 }
